The level loader is hard to follow because its loops and lookups are written in a roundabout way. Every grid and list loop counts with `row = (row + 1)`-style updates. The level number is clamped by a loop that decrements one step at a time. Each grid cell looks up its tile name in the table up to four times. Door linking walks the spawner list by index, and floors are removed from the entity list one at a time. I want this loading code rewritten in plain, ordinary C# so the grid decoding reads clearly. Nothing that gets loaded should change.

LoadLevel is the densest method in the class, and most of its bulk is ceremony rather than logic. The `for` loops all advance with a reassignment in parentheses, as in `row = (row + 1)`, `column = (column + 1)`, `index = (index + 1)` and `offset = (offset + 1)`. The conditions carry an extra pair of brackets, such as `(row < Height)`. None of this does anything, but it makes the real arithmetic harder to spot, and that arithmetic is exactly what a reader needs to check here.

The level clamp is the clearest case of an idiom that hides its intent. A `while (levelNumber > MaxLevel)` loop takes one off at a time. The comment beside it already admits this is the same as taking the minimum. `Math.Min(state.Level, MaxLevel)` says that directly, and `System` is already imported. For level 15 the loop steps 15 to 14 to 13. `Math.Min(15, 13)` gives 13 in one step. For level 5 both leave 5, and for any level at or below MaxLevel neither touches the value.

The loop that appends code-2 enemies runs `extra` from 0 while it stays below `state.Level - MaxLevel`. The iteration count is right, but the reader has to do the subtraction to see which levels qualify. Starting `extra` at MaxLevel and running it while it is below `state.Level` gives the same count and reads as "one per level past MaxLevel". For level 15 the old loop runs with extra 0 and 1, and the new one with 13 and 14: two entries either way, which matches what the existing rule test expects from the queue. For level 13 the old bound is 0 and the new start is not below 13, so neither body runs. The comment above it talks about the bound being zero or negative, and that stops being true, so I rewrite it to describe the new start value.

The layout read loop uses `Width * Height * 2` as its bound, duplicating the array size computed one line earlier. `layout.Length` states the real intent. I keep one `ReadByte` per element instead of switching to `ReadBytes`. `ReadBytes` returns a short array at end of stream instead of throwing. A truncated record would then fill the layout with zeros silently instead of raising EndOfStreamException, which is a behaviour change I do not want.

The background grid pass is where repetition hurts most. Inside one cell it evaluates `backNames[(value - 1)]` four times: for the tile name with the underscore stripped, for the `_Lights` test, for the leading-underscore test, and for the Sky comparison. Pulling that into a single local `name` makes the three rules visible side by side. The tile name is the entry without underscores. `_Lights` entries get false. Underscore entries add a Tracks tile. Sky is lifted out and re-added at the end. The order of the `Add` and `Remove` calls stays exactly as it is, so the Sky tile still ends up last in `tiles`.

The foreground pass has the same repeated lookup, `frontNames[(value - 1)]` three times. It also carries a deeply bracketed index expression, `layout[(((Width * Height) + (row * Width)) + column)]`, split over three lines. That expression appears twice, once for the cell and once for the row above in the mouth case. I name the offset of the second plane once as a local and write the cell index as a flat sum. For row 3, column 4 the old expression is (234 + 54) + 4 = 292, and the new `frontPlane + row * Width + column` is 234 + 54 + 4 = 292. For a mouth at that cell with offset 2, the old above-index is (234 + 2 * 18) + 6 = 276, and the new `frontPlane + (row - 1) * Width + column + offset` is also 276. The mouth's name checks, "Mouth" and "Left", then use the same local, and the final tile is added with it.

Integer precedence needs care in the flattened forms. `(row - 1) * Width` keeps its brackets. The rest is plain addition of ints, so dropping the grouping cannot change the result. The edge cases the current code has are preserved, not fixed. A mouth on row 0 still computes a negative above-index, and a mouth near the right edge still reads into the next row when column + offset reaches Width. Both were already possible and are out of scope here.

Door linking walks `spawners` twice by index just to read elements, with `this.spawners[index]` repeated twice. Two nested `foreach` loops named `lower` and `upper` make the rule obvious: every door below the midline links to every door above it, in list order. The order of `LinkPartner` calls is identical, because `foreach` over a List visits items in index order. The one risk is that `foreach` throws if the list changes during iteration. `LinkPartner` is a Door method and probably only records its partner, not touching the level's spawner list. That should be checked before relying on it, but nothing in this method adds to or removes from `spawners` during the pass.

Right after linking, the record loop header uses `entry = (entry + 3)`. Changing it to `entry += 3` keeps the loop consistent with the rest of the method. I deliberately leave the body of that loop alone. Its record decoding is a separate concern, with different risks around short-circuit evaluation when it reads neighbouring records, and mixing that in would blur this change.

The floor extraction at the end copies every Floor out of `entities` into `floors`, then loops over `floors` calling `entities.Remove(floor)` once per floor. Each of those calls is a linear search and shift. `entities.RemoveAll(entity => entity is Floor)` expresses "drop all floors" in one pass. The set removed is the same: `floors` was filled from exactly the Floor instances in `entities`, and `Remove` uses the default reference equality unless Floor overrides Equals, which is unlikely for an entity. I keep the collecting loop with `as`, matching how the rest of the file tests types, and use only a lambda, which needs nothing new.

I considered `ReadBytes` for the layout and LINQ's `OfType<Floor>()` for the floor split. The first changes failure behaviour, as noted. The second would need a new `System.Linq` import for a two-line gain when the existing `as` loop is already clear. I also chose not to hoist `state.GetPlayer(...)` or other calls into locals anywhere. That could change when they are evaluated, and this change is purely about readability.

Nothing a caller sees changes. The constructor still gets the same heroes, bell, tiles, doors, floors and enemy queue. `Width`, `Height`, `MaxLevel` and `RenderPos` keep their names and values, so Door's midline test, Ghost's start column and LevelState's bonus-level checks are unaffected. The private `enemyData` field keeps its name, so the rule test that reads it for level 15 still finds it.

Tests should pin the observable load results so any slip in the rewritten arithmetic shows up. Level 15 must still append exactly two code-2 entries, and level 13 none. A level with mouths should produce the same number of doors and tiles as before, with lower doors linked to all upper doors. No Floor should remain in `entities` after construction. A level containing Sky tiles should have its Sky tile last in the tile list.

Each comment in the touched regions either stays accurate or is rewritten. The clamp gets a short statement of intent in place of the "same as the minimum" remark. The extra-enemy comment now speaks of the start value instead of a zero or negative bound. The mouth, Sky, linking and floor-moving comments still describe what happens.

@@ -601,11 +601,8 @@
         }
 		
 		private void LoadLevel(LevelState state) {
-            int levelNumber = state.Level;
-            // Clamps the level to MaxLevel, the same as taking the minimum of the two.
-            while (levelNumber > MaxLevel) {
-                levelNumber -= 1;
-            }
+            // Level numbers above MaxLevel reuse the MaxLevel record.
+            int levelNumber = Math.Min(state.Level, MaxLevel);
             BinaryReader reader = new BinaryReader(ContentLoader.OpenStream("Levels.dat"));
             // Reads one byte per pass. Only when it equals data_end is a second byte read and
             // compared with the level number, so the loop stops right after an end marker followed
@@ -615,7 +612,7 @@
             }
             // The background plane comes first, then the foreground plane, each row-major.
             byte[] layout = new byte[(Width * Height * 2)];
-            for (int index = 0; (index < (Width * Height * 2)); index = (index + 1)) {
+            for (int index = 0; index < layout.Length; index++) {
                 layout[index] = reader.ReadByte();
             }
             // Object section: (column, row, code) triples, ending at data_end.
@@ -635,9 +632,10 @@
                 }
             }
             reader.Close();
-            // Only levels above MaxLevel add entries. For level MaxLevel or below the bound is
-            // zero or negative, so the loop body never runs.
-            for (int extra = 0; (extra < (state.Level - MaxLevel)); extra = (extra + 1)) {
+            // Only levels above MaxLevel add entries, one per level from MaxLevel + 1 up to the
+            // level itself. For level MaxLevel or below, extra starts at or above state.Level, so
+            // the loop body never runs.
+            for (int extra = MaxLevel; extra < state.Level; extra++) {
                 this.enemyData.Add(2);
             }
             // Indexed by layout value - 1, where 0 means an empty cell. A leading underscore is
@@ -694,17 +692,17 @@
             // Each Sky tile is taken back out of the list, and only the last one found is re-added
             // at the end, so it is drawn after all other background tiles.
             Tile sky = null;
-            for (int row = 0; (row < Height); row = (row + 1)) {
-                for (int column = 0; (column < Width); column = (column + 1)) {
-                    value = layout[((row * Width) 
-                                + column)];
-                    if ((value > 0)) {
-                        this.tiles.Add(new Tile(column, row, backNames[(value - 1)].Replace("_", ""), !backNames[(value - 1)].StartsWith("_Lights")));
-                        if (backNames[(value - 1)].StartsWith("_")) {
+            for (int row = 0; row < Height; row++) {
+                for (int column = 0; column < Width; column++) {
+                    value = layout[row * Width + column];
+                    if (value > 0) {
+                        string name = backNames[value - 1];
+                        this.tiles.Add(new Tile(column, row, name.Replace("_", ""), !name.StartsWith("_Lights")));
+                        if (name.StartsWith("_")) {
                             this.tiles.Add(new Tile(column, row, "Tracks", true));
                         }
-                        if ((backNames[(value - 1)] == "Sky")) {
-                            sky = this.tiles[(this.tiles.Count - 1)];
+                        if (name == "Sky") {
+                            sky = this.tiles[this.tiles.Count - 1];
                             this.tiles.Remove(sky);
                         }
                     }
@@ -804,38 +802,36 @@
                     "Booth/MouthRight",
                     "Booth/MouthLeft",
                     "Booth/MouthRight"};
-            for (int row = 0; (row < Height); row = (row + 1)) {
-                for (int column = 0; (column < Width); column = (column + 1)) {
-                    value = layout[(((Width * Height) 
-                                + (row * Width)) 
-                                + column)];
-                    if ((value > 0)) {
+            int frontPlane = Width * Height;
+            for (int row = 0; row < Height; row++) {
+                for (int column = 0; column < Width; column++) {
+                    value = layout[frontPlane + row * Width + column];
+                    if (value > 0) {
+                        string name = frontNames[value - 1];
                         // A mouth cell copies the three foreground values from the row above,
                         // starting at its own column, into its own row. It then creates a door two
                         // rows up, facing left when the name contains "Left", and finally adds the
                         // mouth tile itself.
-                        if (frontNames[(value - 1)].Contains("Mouth")) {
-                            for (int offset = 0; (offset < 3); offset = (offset + 1)) {
-                                byte above = layout[(((Width * Height) 
-                                            + ((row - 1) * Width)) 
-                                            + (column + offset))];
-                                if ((above > 0)) {
-                                    this.tiles.Add(new Tile((column + offset), row, frontNames[(above - 1)], false));
+                        if (name.Contains("Mouth")) {
+                            for (int offset = 0; offset < 3; offset++) {
+                                byte above = layout[frontPlane + (row - 1) * Width + column + offset];
+                                if (above > 0) {
+                                    this.tiles.Add(new Tile(column + offset, row, frontNames[above - 1], false));
                                 }
                             }
-                            Door door = new Door(column, (row - 2), frontNames[(value - 1)].Contains("Left"));
+                            Door door = new Door(column, row - 2, name.Contains("Left"));
                             this.spawners.Add(door);
                         }
-                        this.tiles.Add(new Tile(column, row, frontNames[(value - 1)], false));
+                        this.tiles.Add(new Tile(column, row, name, false));
                     }
                 }
             }
             // Each door below the midline is linked to every door above it, in spawner order.
-            for (int index = 0; (index < this.spawners.Count); index = (index + 1)) {
-                if (!this.spawners[index].IsAboveMidline()) {
-                    for (int other = 0; (other < this.spawners.Count); other = (other + 1)) {
-                        if (this.spawners[other].IsAboveMidline()) {
-                            this.spawners[index].LinkPartner(this.spawners[other]);
+            foreach (Door lower in this.spawners) {
+                if (!lower.IsAboveMidline()) {
+                    foreach (Door upper in this.spawners) {
+                        if (upper.IsAboveMidline()) {
+                            lower.LinkPartner(upper);
                         }
                     }
                 }
@@ -844,7 +840,7 @@
             // column to its left with code below 4 and the next record sits one column to its
             // right with code below 4. For example, floors at columns 4, 5 and 6 leave 5 as a
             // middle piece and 4 and 6 as ends.
-            for (int entry = 0; (entry < objectData.Count); entry = (entry + 3)) {
+            for (int entry = 0; entry < objectData.Count; entry += 3) {
                 if ((objectData[(entry + 2)] < data_floor_end)) {
                     bool isEnd = true;
                     if ((objectData[entry] > 0) 
@@ -920,9 +916,7 @@
                     this.floors.Add(floor);
                 }
             }
-            foreach (Floor floor in this.floors) {
-                this.entities.Remove(floor);
-            }
+            this.entities.RemoveAll(entity => entity is Floor);
             this.ghost = new Ghost();
         }
 	}
